RxLed and TxLed drive the same blink-mode bits (bits 5–7 of GpioOptMask), but each LED keeps its own copy of the mode. Each copy is read once at construction. Setting the mode through one LED therefore leaves the other reporting the old mode. The next time the other LED's bits are written, it also writes its stale mode back over the shared bits, which silently undoes the change. The mode should behave as the single shared setting the hardware has: both LEDs report the same value, and changing either one never gets reverted by the other.

The RxTxLed base class holds a protected `_blinking` field, one per LED instance. The constructor fills it once by switching on `Current.GpioOptMask & 0xe0`. After that, `Modify` clears bits 5–7 with `0x1f` and ORs in the bits for `_blinking`, whatever `enable` is. The `Blinking` getter returns the field under `_ppu._sync`. The setter overwrites the field and, if the LED is enabled and the value changed, turns `Enabled` off and back on so that `Modify` runs.

The hardware has only one set of mode bits, but there are two fields. RxLed and TxLed each call `base.Modify`, so each one writes its own `_blinking` into the same three bits. Nothing ever updates TxLed's field when RxLed's changes, and nothing updates RxLed's when TxLed's changes.

Here is a concrete case. The profile starts at `0x00` and both LEDs are enabled. `RxLed.Blinking = Toggle` sets RxLed's field, toggles RxLed, and the mode bits become `0xc0`. `TxLed.Blinking` still returns `Fast100ms`. The next time TxLed's `Modify` runs, for example when TxLed is disabled, it clears bits 5–7 and writes its stale `Fast100ms`. The byte is back to `0x00`, and `RxLed.Blinking` still claims `Toggle`. The program does set LED state from more than one place: a dashboard sets `TxLed.Enabled`, while tests drive `RxLed.Blinking`. This is a realistic sequence, not a contrived one.

One fix the code seems to invite is to push the new value into the sibling's field from the setter. That needs a reference from one LED to the other, and nothing in this class provides one. The constructor signatures cannot change either, because the device constructs these properties with no arguments. A static field would be shared across every device in the process, which is wrong. The cleaner fix is to stop keeping a copy at all. The mode already lives in the current profile, and the constructors already treat `_ppu.ProfileManager.Profiles.Current` as the source of the starting state. So I make that profile the single place the mode is kept.

The decoding moves out of the constructor into a static `ReadBlinking(profile)`. It keeps exactly the old mapping:
- `0x20` is slow.
- `0x40`, `0x80` and `0xc0` are toggle.
- Everything else is fast. In the old switch, `0x60`, `0xa0` and `0xe0` matched no case and left the field at its default `Fast100ms`. Here they land in `default` and return `Fast100ms`, so nothing a caller reads changes for any bit pattern.

The encoding moves into a static `WriteBlinking(profile, mode)`. It keeps the old switch verbatim: each case clears with `0x1f` first, and an out-of-range enum value still writes nothing. The constructor body becomes empty apart from a comment explaining why no mode is read there.

The getter now decodes the current profile on every read, under the same lock. Both LEDs therefore always report the same thing. After the sequence above, `TxLed.Blinking` returns `Toggle` as soon as RxLed's change has reached the current profile.

`Modify` no longer writes a private opinion. Outside a mode change, it rewrites the mode that the current profile already holds. If the profile being modified is the current one, that is effectively a no-op. If it is some other profile object, the shared mode is carried into it. In the example, TxLed's `Modify` reads `Toggle` from `0xc0` and writes `0xc0` back, so RxLed's change survives.

The setter needs more care. I write the new mode straight into the current profile first, so both getters see it immediately. That alone may not be enough while `Enabled` is toggled. I cannot be sure what the base class does to the current profile during that toggle; it probably leaves it holding what `Modify` wrote, but it might refresh it. So during the toggle the setter stores the new mode in a private nullable `_applying`, and `Modify` prefers it over what it reads (`_applying ?? ReadBlinking(Current)`). A `finally` resets `_applying` to null, so an exception from the device path cannot leave a stale override behind. This nullable is not a second copy of the mode. It exists only for the span of the two `Enabled` assignments, inside the lock. The lock is re-entrant, so `Modify` running under the `Enabled` setter on the same thread is fine.

The disabled case changes slightly, and that change is the point of the fix. Before, setting the mode on a disabled LED only touched its own field, and the other LED never learned of it. Now it updates the current profile, so both LEDs report it, and it reaches the device the next time either LED's `Modify` runs. No device write happens in the setter itself, which matches the old rule that a disabled LED is not toggled. The comment on the setter now says so.

The "no change" path stays exactly as it was. The setter compares the decoded current mode with `value` and does nothing when they are equal. The tests that assign `Slow200ms`, `Toggle` and `Fast100ms` twice each still compile, and the second assignment still does nothing. A side effect of the comparison: a stray pattern such as `0x60` decodes as `Fast100ms`, so assigning `Fast100ms` leaves it alone rather than normalising it. The old code also left the byte alone in that case, because it only compared fields.

A second example shows the mechanics with HwFlowControl's bit set. The current profile holds `0x21`: slow, with flow control on. RxLed is disabled. `RxLed.Blinking = Toggle` decodes `Slow200ms` and sees a change. It clears bits 5–7 and ORs in `0xc0`, giving `0xc1`, with bit 0 kept. It does not toggle, and `TxLed.Blinking` now returns `Toggle`. Under the old lines, the byte would have stayed `0x21` and only RxLed's field would say `Toggle`. HwFlowControl's comment about `0xfe` keeping bits 5–7 remains true, because `WriteBlinking` still only clears with `0x1f`.

Removing the protected `_blinking` field is the one change at the type level. The RxTxLed constructor is internal and both LEDs are sealed subclasses in this file, so probably nothing else derives from it. That still has to be checked. The public `Blinking` property keeps its name, type and virtual modifier, and `BlinkMode` keeps its values.

Several comments need updating to stay true:
- The file header, which says RxTxLed "keeps a blink mode".
- The `BlinkMode` summary, which should say the mode is shared and lives in the current profile.
- The old `Modify` comment about each case clearing with `0x1f`, which moves onto `WriteBlinking`.
- The two LED `Modify` overrides, whose comments should say that the blink bits written first are the shared ones taken from the current profile.

A test should set `RxLed.Blinking` to `Toggle` and assert that `TxLed.Blinking` reads `Toggle`. It should then disable and re-enable TxLed and assert that bits 5–7 of the current profile are still `0xc0` and that both getters still say `Toggle`. A second test should change the mode on a disabled LED and check that the other LED reports it, with bit 0 of GpioOptMask untouched.

@@ -2,8 +2,9 @@
  * Pin properties that each own bits of the current profile's masks: SSPND, USBCFG, RxLed and TxLed
  * own one bit each in GpioAltMask (0x80, 0x40, 0x08, 0x04), and HwFlowControl owns bit 0 of
  * GpioOptMask. Constructors read the starting Enabled state, HwFlowControl from a full device
- * read. Modify sets or clears the bit on the profile it is given. The two LEDs share RxTxLed,
- * which also keeps a blink mode in bits 5–7 of GpioOptMask.
+ * read. Modify sets or clears the bit on the profile it is given. The two LEDs share RxTxLed and
+ * one blink mode in bits 5–7 of GpioOptMask; RxTxLed keeps no copy of that mode but reads and
+ * writes it in the current profile, so a mode set through either LED is seen through both.
  */
 namespace WeltaNor.Property
 {
@@ -53,6 +54,7 @@
     {
         /// <summary>
         /// Stored in bits 5–7 of GpioOptMask: 0x00 is fast, 0x20 is slow and 0xc0 is toggle.
+        /// RxLed and TxLed share one mode, kept only in the current profile.
         /// </summary>
         public enum BlinkMode
         {
@@ -62,38 +64,48 @@
         }
 
         /// <summary>
-        /// Read and written under _ppu._sync by Blinking, and turned into bits 5–7 of GpioOptMask
-        /// by Modify.
-        /// </summary>
-        protected BlinkMode _blinking;
+        /// The mode being pushed while Blinking turns Enabled off and back on, so that Modify
+        /// writes it rather than whatever the current profile holds at that moment; null at all
+        /// other times. Read and written under _ppu._sync.
+        /// </summary>
+        private BlinkMode? _applying;
 
         internal RxTxLed(Device.Pin pin) : base(pin)
         {
-            // Only bits 5–7 matter: 0x20 is slow and any of 0x40, 0x80 or 0xc0 counts as toggle.
-            // 0x60, 0xa0 and 0xe0 match no case, leaving _blinking at its default, Fast100ms.
-            switch (_ppu.ProfileManager.Profiles.Current.GpioOptMask & 0xe0)
-            {
-                case 0:
-                    _blinking = BlinkMode.Fast100ms;
-                    break;
+            // No mode is read here: RxLed and TxLed share one mode, and a copy in each LED would
+            // let the two drift apart. Blinking and Modify read it from the current profile.
+        }
+
+        /// <summary>
+        /// Decodes the blink mode from bits 5–7 of a profile's GpioOptMask. Only those bits
+        /// matter: 0x20 is slow and any of 0x40, 0x80 or 0xc0 counts as toggle. 0x00, and 0x60,
+        /// 0xa0 and 0xe0, which no mode writes, read as Fast100ms.
+        /// </summary>
+        internal static BlinkMode ReadBlinking(ProfileManager.Profile profile)
+        {
+            switch (profile.GpioOptMask & 0xe0)
+            {
+                case 32:
+                    return BlinkMode.Slow200ms;
 
                 case 64:
                 case 128:
                 case 192:
-                    _blinking = BlinkMode.Toggle;
-                    break;
-
-                case 32:
-                    _blinking = BlinkMode.Slow200ms;
-                    break;
-            }
-        }
-
-        internal override void Modify(ProfileManager.Profile profile, bool enable)
-        {
-            // The mode bits are written whatever enable is. Each case first clears bits 5–7 with
-            // 0x1f so the old mode cannot mix with the new, e.g. 0x21 set to toggle gives 0xc1.
-            switch (_blinking)
+                    return BlinkMode.Toggle;
+
+                default:
+                    return BlinkMode.Fast100ms;
+            }
+        }
+
+        /// <summary>
+        /// Writes mode into bits 5–7 of a profile's GpioOptMask. Each case first clears bits 5–7
+        /// with 0x1f so the old mode cannot mix with the new, e.g. 0x21 set to toggle gives 0xc1;
+        /// bits 0–4, such as HwFlowControl's bit 0, are kept.
+        /// </summary>
+        internal static void WriteBlinking(ProfileManager.Profile profile, BlinkMode mode)
+        {
+            switch (mode)
             {
                 case BlinkMode.Fast100ms:
                     profile.GpioOptMask &= 0x1f;
@@ -111,24 +123,46 @@
             }
         }
 
+        internal override void Modify(ProfileManager.Profile profile, bool enable)
+        {
+            // The mode bits are written whatever enable is. Outside a Blinking change the mode is
+            // the one the current profile already holds, so a mode set through the other LED is
+            // carried over instead of being overwritten by an older one.
+            WriteBlinking(profile, _applying ?? ReadBlinking(_ppu.ProfileManager.Profiles.Current));
+        }
+
         public virtual BlinkMode Blinking
         {
             set
             {
-                BlinkMode saved;
-
                 lock (_ppu._sync)
                 {
-                    saved = _blinking;
-
-                    _blinking = value;
-
-                    // A changed mode on an enabled LED turns Enabled off and back on, so the new
-                    // value goes through Enabled's setter; when disabled, only the field changes.
-                    if (Enabled && (saved != value))
+                    ProfileManager.Profile current = _ppu.ProfileManager.Profiles.Current;
+                    BlinkMode saved = ReadBlinking(current);
+
+                    if (saved != value)
                     {
-                        Enabled = false;
-                        Enabled = true;
+                        // The new mode goes into the current profile at once, so both LEDs
+                        // report it.
+                        WriteBlinking(current, value);
+
+                        // On an enabled LED, Enabled is turned off and back on, so the new value
+                        // goes through Enabled's setter; when disabled, only the current profile
+                        // changes and the mode is written with the next Modify of either LED.
+                        if (Enabled)
+                        {
+                            _applying = value;
+
+                            try
+                            {
+                                Enabled = false;
+                                Enabled = true;
+                            }
+                            finally
+                            {
+                                _applying = null;
+                            }
+                        }
                     }
                 }
             }
@@ -137,7 +171,7 @@
             {
                 lock (_ppu._sync)
                 {
-                    return _blinking;
+                    return ReadBlinking(_ppu.ProfileManager.Profiles.Current);
                 }
             }
         }
@@ -152,7 +186,8 @@
 
         internal override void Modify(ProfileManager.Profile profile, bool enable)
         {
-            // The shared blink bits are written before this LED's own GpioAltMask bit.
+            // The shared blink bits, the mode the current profile holds, are written before this
+            // LED's own GpioAltMask bit.
             base.Modify(profile, enable);
 
             if (enable)
@@ -175,6 +210,8 @@
 
         internal override void Modify(ProfileManager.Profile profile, bool enable)
         {
+            // As for RxLed, the shared blink bits come from the current profile, so a mode set
+            // through RxLed is kept rather than replaced.
             base.Modify(profile, enable);
 
             if (enable)
